Reactions that answer a landed hit fire on the first hit that qualifies, however small. Deflect Missiles and Hellish Rebuke have no minimum at all, so a scratch can use up the round's reaction, or a Tiefling's single innate rebuke, just before a heavy blow. The only choice today is on or off. Let players choose in the reactions tab, separately for Deflect Missiles, Uncanny Dodge, Parry and Hellish Rebuke, how large a share of max health a hit must take before that reaction answers it. Characters who choose nothing should see the same behaviour as now.

The reactions to a landed hit sit in one if/else-if chain in OnPlayerHit, in the order Deflect Missiles, Uncanny Dodge, Parry, Hellish Rebuke. Each branch decides for itself how big a hit has to be. Uncanny Dodge asks for 8% of max health, Parry asks for 15%, and the other two ask for nothing: a ranged hit is enough for the first, and an attacker within 18 m is enough for the last.

That matters because the budget is shared. The tab itself tells the player there is one reaction per round of 6 seconds, and that a reaction can be switched off to keep slots or dice. So a trivial arrow can take the answer that a much heavier hit two seconds later needed. Hellish Rebuke is the sharpest case, since the Tiefling innate use works once until its set is cleared. Switching the reaction off avoids the waste but also gives up the hit it was meant for.

What is missing is a middle setting between on and off. The natural measure is already in the chain: a share of max health compared with hit.GetTotalDamage(). I want to make that share something the player can raise, and keep the existing 8% and 15% as floors under it. A player can then be pickier than the built-in rule but never looser, so Parry remains an answer to big hits.

I prefer a value per reaction to one global value. The costs differ too much for one number: Uncanny Dodge costs only the reaction, Parry costs a superiority die, and Hellish Rebuke costs a slot or the innate use. Someone may well want to halve every medium hit and still save the rebuke for something serious. One global value would also sit awkwardly on top of two different built-in floors, because a choice of 10% would mean something for Uncanny Dodge and nothing for Parry.

For storage I follow what Toggle does: a comma-separated list in character data, with null written when the list becomes empty. The entries go under a key of their own, as a name, a colon and a whole percent. Putting them into the switched-off list would be wrong, because that list is matched by whole entry and its meaning has to stay put for characters that already have it saved.

The lookup includes the colon in its match, so "Parry:" cannot pick up an entry for ParryingBlade. An entry whose number does not parse is ignored and the floor applies, and a stored number below the floor is lifted to it. The worst a damaged value can do is return that reaction to its built-in rule or set a strange minimum, and the button in the tab replaces the entry on the next click.

The two floors move out of the conditions into one small switch, so the chain and the tab read the same figures. I keep them as the same float constants, 0.08f and 0.15f, and multiply max health by the resulting share directly. With no entry stored, the comparison for Uncanny Dodge and Parry is therefore the one made today, including at the boundary, since it stays greater-than-or-equal. For the two reactions with no floor the share is 0, and any hit with a total of zero or more passes.

Take a character with 200 max health who has Deflect Missiles, hit by an arrow for 6. Today the condition is only that the hit is ranged and Can agrees, so the branch is taken for those 6 points. With the minimum for that reaction at 20%, the share is 0.2 and the line is 40, so the arrow does not enter the branch. An arrow for 55 arriving next does enter it, provided the reaction is still ready.

Falling out of a branch does not end the chain, and that needs some care. The arrow for 6 goes on to Uncanny Dodge, where 8% of 200 is 16, so it fails there too. Parry refuses it for being ranged. Hellish Rebuke is then asked, and if that one has no minimum of its own and the attacker is within 18 m, it may answer. I think this is right, because each reaction follows its own setting, but the comment above the chain should say that a hit held back by one reaction can pass to a later one.

In the Parry condition the order of the tests matters. The size check has to stay ahead of TrySpendSuperiority, as it is today, or a hit that is too small would cost a die and then do nothing. For Hellish Rebuke the check belongs in the branch condition, before the innate use is looked at, so a held-back hit touches neither the innate use nor a slot. With 200 max health and a 30% minimum, a 25-point hit that qualifies today is let through unanswered and the innate use survives.

I leave the other reactions out. Shield and Parrying Blade decide whether an attack lands, Counterspell answers a cast, Riposte answers a miss, and an opportunity attack answers movement. None of those is a response to damage already taken, and a size choice beside them would confuse more than it helps. A short list of the four names settles which rows of the tab get the extra control.

In the tab a single button per row fits better than a slider or a text field, as it matches the on/off button next to it. Clicking moves to the first step above the current percent, out of 10, 20, 30 and 50, and after the last step it returns to the default. Uncanny Dodge therefore goes from 8 to 10, and Parry goes from 15 straight to 20, so no click lands on a value that changes nothing. The button is drawn while GUI.enabled still follows whether the character has the reaction, so unavailable rows stay inert.

The existing names keep their signatures, and Describe keeps its texts, which the character sheet also shows. That page does not gain the new control, so a player sets the minimum from the reactions tab only. I add one line of help there, because "Hits of 20%+" does not explain itself. The new strings go through FefLoc.L like their neighbours; whether they need translation entries still has to be checked.

A test should first pin the default: with nothing stored, a 15-point hit at 200 max health does not trigger Uncanny Dodge and a 17-point one does. It should then cycle Parry through 20, 30, 50 and back to 15, and check that the stored value is gone at the end. Setting one reaction must leave another's entry alone. Last, a melee hit under Parry's minimum must leave the superiority dice untouched, and a rebuke held back by its minimum must leave the innate use available.

@@ -96,6 +96,78 @@
             CD.Set(p, OffKey, list.Count == 0 ? null : string.Join(",", list));
         }
 
+        // ---- the smallest hit worth a reaction ----
+
+        /// <summary>
+        /// Character-data key for a comma-separated list of name:percent entries; a reaction
+        /// without an entry keeps its built-in floor.
+        /// </summary>
+        public const string MinHitKey = "fef_react_min";
+
+        /// <summary>
+        /// The reactions that answer a hit that has landed, and so can be held for a bigger one.
+        /// </summary>
+        static readonly string[] HitReactions = { "DeflectMissiles", "UncannyDodge", "Parry", "HellishRebuke" };
+
+        /// <summary>
+        /// Percentages of max health that the button in the tab steps through, in rising order.
+        /// </summary>
+        static readonly int[] MinHitSteps = { 10, 20, 30, 50 };
+
+        /// <summary>
+        /// Share of max health below which a reaction never fires, whatever the player chose.
+        /// </summary>
+        static float HitFloor(string r)
+        {
+            switch (r)
+            {
+                case "UncannyDodge": return 0.08f;
+                case "Parry": return 0.15f;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of max health a hit must reach before the reaction answers it: the player's
+        /// choice, or the built-in floor when that is higher or nothing readable is stored.
+        /// </summary>
+        public static float MinHit(Player p, string r)
+        {
+            foreach (string entry in (CD.Get(p, MinHitKey, "") ?? "").Split(','))
+            {
+                // The colon is part of the match, so "Parry" never reads an entry for
+                // "ParryingBlade".
+                if (entry.StartsWith(r + ":", StringComparison.Ordinal) && int.TryParse(entry.Substring(r.Length + 1), out int pct))
+                    return Mathf.Max(HitFloor(r), pct / 100f);
+            }
+            return HitFloor(r);
+        }
+
+        static int MinHitPct(Player p, string r) => Mathf.RoundToInt(MinHit(p, r) * 100f);
+
+        static bool BigEnough(Player p, string r, HitData hit) => hit.GetTotalDamage() >= p.GetMaxHealth() * MinHit(p, r);
+
+        /// <summary>
+        /// Moves a reaction to the next step above its current minimum, and from the last step back
+        /// to its built-in floor.
+        /// </summary>
+        public static void CycleMinHit(Player p, string r)
+        {
+            int now = MinHitPct(p, r);
+            // Past the last step this gives 0, which stores no entry at all.
+            int next = MinHitSteps.FirstOrDefault(s => s > now);
+            var list = (CD.Get(p, MinHitKey, "") ?? "").Split(',')
+                .Where(s => s.Length > 0 && !s.StartsWith(r + ":", StringComparison.Ordinal)).ToList();
+            if (next > 0) list.Add(r + ":" + next);
+            CD.Set(p, MinHitKey, list.Count == 0 ? null : string.Join(",", list));
+        }
+
+        static string MinHitText(Player p, string r)
+        {
+            int pct = MinHitPct(p, r);
+            return pct == 0 ? "Any hit" : "Hits of " + pct + "%+";
+        }
+
         /// <summary>
         /// Whether the character qualifies for a reaction by spell, race, class level, maneuver or
         /// feat, ignoring the switch and the cooldown; for example, a Rogue at level 4 gets false
@@ -179,8 +251,9 @@
 
             // The if/else-if chain fires at most one reaction per hit, in the order Deflect
             // Missiles, Uncanny Dodge, Parry, Hellish Rebuke; a ranged hit the player cannot
-            // deflect can still fall to Uncanny Dodge.
-            if (hit.m_ranged && Can(p, "DeflectMissiles"))
+            // deflect can still fall to Uncanny Dodge. A hit below one reaction's minimum size
+            // is passed on in the same way, and each later reaction applies its own minimum.
+            if (hit.m_ranged && Can(p, "DeflectMissiles") && BigEnough(p, "DeflectMissiles", hit))
             {
                 int mlvl = PlayerLevel.Level(p);
                 // Random.Range with integers excludes the upper bound, so this is 1d10; for a roll
@@ -204,15 +277,16 @@
                 p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(line));
             }
             else if (Can(p, "UncannyDodge") && !FefCond.Has(attacker, Cond.Invisible) && !FefCond.Has(p, Cond.Blinded) &&
-                     hit.GetTotalDamage() >= p.GetMaxHealth() * 0.08f)
+                     BigEnough(p, "UncannyDodge", hit))
             {
                 // This branch is reached only for a hit of at least 8% of max health, for example
-                // 16 damage at 200 max, from a visible attacker while the player is not blinded.
+                // 16 damage at 200 max, or the player's own minimum when that is higher, from a
+                // visible attacker while the player is not blinded.
                 hit.m_damage.Modify(0.5f);
                 Spend("UncannyDodge");
                 DamageText.instance?.ShowText(DamageText.TextType.Resistant, p.GetTopPoint(), "Uncanny Dodge", true);
             }
-            else if (!hit.m_ranged && Can(p, "Parry") && hit.GetTotalDamage() >= p.GetMaxHealth() * 0.15f &&
+            else if (!hit.m_ranged && Can(p, "Parry") && BigEnough(p, "Parry", hit) &&
                      FefClassFeatures.TrySpendSuperiority(p, out int dieDice))
             {
                 // dieDice is the die size returned when the superiority die is spent in the
@@ -224,7 +298,7 @@
                 Spend("Parry");
                 p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Parry: -" + Mathf.RoundToInt(cut) + " damage"));
             }
-            else if (dist <= 18f && Can(p, "HellishRebuke"))
+            else if (dist <= 18f && Can(p, "HellishRebuke") && BigEnough(p, "HellishRebuke", hit))
             {
                 // The Tiefling innate use is tracked in InnateUsed under its own key, so it can be
                 // used once until that set is cleared.
@@ -444,6 +518,7 @@
             GUILayout.Label(FefLoc.L("You get one reaction per round (6 seconds). Reactions you have fire by themselves when their trigger happens; switch off any you'd rather keep your slots or dice for."), small);
             string rb = Ready ? "Your reaction is ready." : "Reaction used (" + Label(LastUsed ?? "") + "), ready in " + Mathf.CeilToInt(ReadyIn) + " s.";
             GUILayout.Label(FefLoc.L(rb), txt);
+            GUILayout.Label(FefLoc.L("Reactions that answer a hit can wait for a bigger one: the second button sets the smallest hit, as a share of your max health, that triggers them."), small);
             foreach (string r in All)
             {
                 GUILayout.BeginHorizontal();
@@ -452,6 +527,9 @@
                 // The selected style is used only for a reaction that is both on and available.
                 if (GUILayout.Button(FefLoc.L((on ? "On  - " : "Off - ") + Label(r)), on && hasR ? sel : btn, GUILayout.Width(260f), GUILayout.Height(28f)))
                     Toggle(p, r);
+                // Only the reactions that answer a landed hit have a size to choose.
+                if (HitReactions.Contains(r) && GUILayout.Button(FefLoc.L(MinHitText(p, r)), btn, GUILayout.Width(130f), GUILayout.Height(28f)))
+                    CycleMinHit(p, r);
                 GUI.enabled = true;
                 GUILayout.Label(FefLoc.L(hasR ? Describe(r) : "Not available: " + Describe(r)), small);
                 GUILayout.EndHorizontal();
